In the attribute list, the "(Select All)" row can drift from the rows it stands for. Unchecking an ordinary row tells the owner, but checking one tells nobody, so once every attribute is checked by hand nothing prompts "(Select All)" to come back on. The row also cannot show that only some attributes are chosen.

The attribute row model should report both directions, and let the "(Select All)" row take on all, none or some from the other rows, in a form a check box can bind to. Existing members and events must keep working. Wiring the entity class and the view follows separately.

The selection logic sits in the IsSelected setter. It stores the flag, notifies "IsSelected", and then picks an event. The false branch covers both kinds of row: "(Select All)" raises IsUnSelectAllEvent and anything else raises IsAnyUnSelectedEvent. The true branch only handles "(Select All)", through IsSelectAllEvent. An ordinary row that becomes checked falls out of the setter without a word, so the asymmetry is in the code itself and not in how somebody uses it.

For an owner that keeps "(Select All)" in step, that is half the information. It hears that the set is no longer complete, but never that it might be complete again. The entity class attaches handlers to the three existing events, so it is the natural owner. It could listen to PropertyChanged on every row instead, but that also fires for UpdateSelected, which exists precisely so that bulk changes stay quiet. A dedicated event that follows the same rule as the others is the better fit.

The second gap is the state itself. The row holds one bool, so "(Select All)" can only say yes or no. With two of five attributes checked it has to say no, which looks exactly like nothing being checked. A nullable bool is what a check box already understands as its indeterminate state, so I want a property of that type beside the bool, not a new enumeration that would need a converter in the view.

I leave IsSelected as a plain bool. Changing its type to a nullable one would be shorter, but callers that read it in a condition would stop compiling. Instead I keep a second private flag, _isPartlySelected, and derive SelectionState from the two: null when the row is partly selected, otherwise the value of _isSelected. While the row is mixed, IsSelected reads false, which is the honest answer to "is everything selected" and is also what a two-valued row can say today.

Two flags can contradict each other if they are written in several places, so every write goes through one private method, SetSelection. It stores both and notifies both "IsSelected" and "SelectionState". The UpdateSelected and IsSelected setters pass false for the partial flag, so any plain assignment ends a mixed state. The visible consequence for existing listeners is one additional property notification per assignment, under a new name and after the one they already get.

Somebody has to work out which of the three states applies. I could leave that to the owner and only offer a setter, but then each owner repeats the same counting and the same rule about skipping "(Select All)" itself. UpdateFromRows takes the rows and does it here. It only needs to know whether it saw a checked row and whether it saw an unchecked one: checked without unchecked is all, both together is some, and everything else is none. The owner can pass its whole collection, because the "(Select All)" row is skipped.

The empty case deserves a decision. If the collection holds nothing but the "(Select All)" row, neither boolean becomes true and the row ends up unchecked. The mathematically tidy answer would be "all of nothing is selected", but a ticked box above an empty list reads wrongly, so unchecked is what I want.

UpdateFromRows makes no sense on an ordinary row. Quietly accepting it would let the name attribute show a mixed state and would overwrite the user's choice, so the method throws an InvalidOperationException there. That needs a test for the special row in another place, and the present code already compares SchemaName with the literal twice. I gather the comparison into IsSelectAllRow over a private constant. The text stays "(Select All)", since the data provider creates the row with that same schema name.

The next question is what happens when a check box writes back through SelectionState. A box that is not three-state goes from indeterminate to false on a click, and a three-state box goes from true to null. In both cases the user is asking for less, so the setter treats only true as checked and turns null into false, then assigns IsSelected so the ordinary events follow. Clicking a mixed "(Select All)" therefore raises IsUnSelectAllEvent although IsSelected was already false. That works because the setter does not compare with the old value, and I must not introduce such a comparison now.

UpdateFromRows itself raises no selection events. It goes straight to SetSelection, as UpdateSelected does. If it went through IsSelected, an owner responding to one row being checked would trigger IsSelectAllEvent or IsUnSelectAllEvent, and the latter would clear the very rows the user had just picked. The new IsAnySelectedEvent also comes only from the IsSelected setter, so an owner that sets rows through UpdateSelected does not get called back for each of them.

The new event needs care when nobody subscribes. Checking an ordinary row works today without any handler, and no current owner knows the new event, so raising it unconditionally would make every such check fail. I copy it to a local and raise it only if it is set. The three existing events are called directly, and I leave those calls as they are: how they behave without subscribers is a separate question.

Take two attributes, name checked and revenue unchecked, with "(Select All)" unchecked. The user checks revenue. Under the present lines the flag becomes true, "IsSelected" is notified, the true branch finds that the schema name is not "(Select All)", and nothing else happens; "(Select All)" stays false. Under the new lines IsAnySelectedEvent is raised with revenue as the sender. An owner that answers by calling UpdateFromRows on the "(Select All)" row gets anySelected true and anyUnselected false, so IsSelected and SelectionState both become true.

Now the user unchecks name. IsAnyUnSelectedEvent is raised as before, and if the owner calls UpdateFromRows again both booleans are true, so IsSelected is false and SelectionState is null. If the owner sets UpdateSelected to false on that row instead, as it probably does today, SelectionState is plain false. So an owner that is not adapted yet keeps a two-valued row and nothing looks half done.

Tests should pin the three outcomes of UpdateFromRows plus the list with no ordinary rows, each with the "(Select All)" row included in the collection. They should check that an ordinary row raises IsAnySelectedEvent once through IsSelected and not at all through UpdateSelected, and that checking it without a subscriber does not throw. Two more are worth having: assigning false to SelectionState on a mixed row raises IsUnSelectAllEvent and leaves the state at false, and UpdateFromRows on an ordinary row throws. Attaching the entity class to the new event and binding the check box to SelectionState remain to be done on their side.

@@ -3,12 +3,16 @@
  * type, entity and display label. The IsSelected setter raises events so an owner can keep a
  * "(Select All)" row in step with the rest. Unchecking that row raises IsUnSelectAllEvent and
  * checking it raises IsSelectAllEvent. Unchecking any other row raises IsAnyUnSelectedEvent, and
- * checking one raises nothing. UpdateSelected changes the same flag and notification without
- * raising events.
+ * checking one raises IsAnySelectedEvent. UpdateSelected changes the same flag and notifications
+ * without raising events.
+ *
+ * The "(Select All)" row can also be partly selected. UpdateFromRows derives its state from the
+ * other rows, and SelectionState exposes it as true, false or null for a check box.
  */
 using GalviVia.UI.Core.ViewModel;
 using GalviVia.Core.CrmSdk;
 using System;
+using System.Collections.Generic;
 
 namespace GalviVia.UI.Modules.ODataQueryDesigner.Model
 {
@@ -16,6 +20,7 @@
     {
         #region Events
 
+        public event EventHandler IsAnySelectedEvent;
         public event EventHandler IsAnyUnSelectedEvent;
         public event EventHandler IsSelectAllEvent;
         public event EventHandler IsUnSelectAllEvent;
@@ -24,7 +29,10 @@
 
         #region Attributes
 
+        private const string SelectAllSchemaName = "(Select All)";
+
         private bool _isSelected;
+        private bool _isPartlySelected;
         private AttributeMetadata _metadata;
 
         #endregion
@@ -62,6 +70,14 @@
             get { return this.Metadata.SchemaName; }
         }
 
+        /// <summary>
+        /// The "(Select All)" row is recognised only by its schema name.
+        /// </summary>
+        public bool IsSelectAllRow
+        {
+            get { return this.SchemaName == SelectAllSchemaName; }
+        }
+
         public AttributeTypeCode? AttributeType
         {
             get { return this.Metadata.AttributeType; }
@@ -94,16 +110,15 @@
         }
 
         /// <summary>
-        /// Notifies as "IsSelected" so the view refreshes that binding, but raises none of the
-        /// selection events.
+        /// Notifies as "IsSelected" and "SelectionState" so the view refreshes those bindings, but
+        /// raises none of the selection events.
         /// </summary>
         public bool UpdateSelected
         {
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                base.RaisePropertyChanged("IsSelected");
+                SetSelection(value, false);
             }
         }
 
@@ -112,13 +127,11 @@
             get { return _isSelected; }
             set
             {
-                _isSelected = value;
-                base.RaisePropertyChanged("IsSelected");
+                SetSelection(value, false);
 
                 if (this._isSelected == false)
                 {
-                    // The "(Select All)" row is recognised only by its schema name.
-                    if (SchemaName == "(Select All)")
+                    if (IsSelectAllRow)
                     {
                         IsUnSelectAllEvent(this, null);
                     }
@@ -129,13 +142,80 @@
                 }
                 else
                 {
-                    if (SchemaName == "(Select All)")
+                    if (IsSelectAllRow)
                     {
                         IsSelectAllEvent(this, null);
                     }
-                }
-            }
-        }
+                    else
+                    {
+                        // Owners may follow only the other events, so this one can be unset.
+                        EventHandler handler = IsAnySelectedEvent;
+                        if (handler != null)
+                        {
+                            handler(this, null);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The selection as a check box shows it: null when only some of the rows behind
+        /// "(Select All)" are selected. Setting it acts like IsSelected, with null as unchecked.
+        /// </summary>
+        public bool? SelectionState
+        {
+            get { return _isPartlySelected ? (bool?)null : _isSelected; }
+            set { this.IsSelected = (value == true); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the "(Select All)" row to all, none or some according to the given rows, without
+        /// raising the selection events. The "(Select All)" row itself may be among them and is
+        /// skipped; with no other rows the result is none.
+        /// </summary>
+        public void UpdateFromRows(IEnumerable<AttributeClass> rows)
+        {
+            if (!IsSelectAllRow)
+            {
+                throw new InvalidOperationException("Only the " + SelectAllSchemaName + " row can follow other rows.");
+            }
+
+            bool anySelected = false;
+            bool anyUnselected = false;
+
+            foreach (AttributeClass row in rows)
+            {
+                if (row.IsSelectAllRow)
+                {
+                    continue;
+                }
+
+                if (row.IsSelected)
+                {
+                    anySelected = true;
+                }
+                else
+                {
+                    anyUnselected = true;
+                }
+            }
+
+            SetSelection(anySelected && !anyUnselected, anySelected && anyUnselected);
+        }
+
+        private void SetSelection(bool selected, bool partlySelected)
+        {
+            _isSelected = selected;
+            _isPartlySelected = partlySelected;
+            base.RaisePropertyChanged("IsSelected");
+            base.RaisePropertyChanged("SelectionState");
+        }
+
         #endregion 
      }
 }
